The maintenance countdown looks the same with an hour left as with ten seconds left. Mike and Holger announce it once and never return, and Holger's message keeps the time from when he appeared. Players who close the message early can easily be caught mid-game.

Make the final stretch stand out. The countdown label should change colour, and the matching NPC should come back once, with Holger quoting the current time. Someone who first sees the countdown that late should get only the usual announcement. Designers need to tune or switch off the final stretch separately for general and arena maintenance.

The label and the NPCs do different jobs here. The label carries the countdown all the time, and the NPC explains it once. Nothing in the present code treats the end of the countdown differently from its beginning. Update writes the caption and the clock into _time.text and never touches the colour, so the only sign that time is short is the number itself.

The NPC side is limited by the two Showed flags. Their comment says they are set on the first show attempt and never cleared, so a hidden NPC does not come back while the component lives. Update still calls ShowMikeTenance on every frame outside the loading screen, but by that rule the calls after the first do nothing. That is right for an announcement and leaves no room for a reminder.

Holger has an extra weakness. His text is built with StringFormatter.Clock from the seconds left at the moment he appears, and the comment there says it is not updated. If he stays on screen, his bubble and the label drift apart, and the gap is largest when the time matters most.

Take general maintenance with 600 seconds left. Mike appears and, I assume, the player closes him through some control that ends in his hide method. At 299 seconds the present lines write the new clock in the same colour and call ShowMikeTenance, which his flag turns into nothing. With a 300 second window, the new lines mark a reminder as pending at 600. At 299 they turn the label to the warning colour, consume the pending mark and reopen Mike. At 298 the mark is gone, so the ordinary call runs and he is not opened again.

For the arena, say Holger appears at 400 seconds and stays up. Today, at 120 seconds, the label shows 120 seconds in clock form while his bubble still shows 400. With a 120 second window, the first frame on a qualifying screen at or below 120 takes him down and shows him again, so his text is built from the current value. After that his clock is fixed again, and I am content with that, because one refresh at the right moment is the aim.

The simplest alternative would be to clear the Showed flag whenever the time drops below the threshold. That would reopen the NPC on every frame in the window after each dismissal, so the player could never get rid of him. Comparing for equality with the threshold is no better: the seconds left can step over an exact value between frames, and the loading screen can hide the crossing altogether. A pending mark, set while the countdown is above the window and consumed once inside it, handles both.

The same mark answers the late arrival. If the component first sees the countdown at 200 seconds with a 300 second window, the mark was never set, so TakeReminder returns false and the usual first show is the only one. The label is still highlighted, because the colour depends only on the time left. Someone who sits on the loading screen from 310 to 290 seconds has the mark set, and on leaving that screen gets one appearance, since reopening and first showing are the two arms of one if.

Tracking has to run on every frame of a countdown, while reopening must respect the screen. So the colour and the mark are updated right after the text is written, and the mark is taken only inside the existing screen checks. For the arena that means the League and PvP winstreak screens. A player who is elsewhere when the window opens keeps the pending reminder and gets it on returning to one of those screens, provided time is still left. A Holger left standing on another screen keeps his older clock until then.

A mark left over from one countdown must not leak into the next. Both else branches, where the NPC is hidden because nothing is scheduled, therefore drop it. If the server moves a running maintenance further away, so that more than the window is left again, the mark is set again and the later deadline gets its own reminder. That seems right to me, since it is effectively a new deadline.

The two reopen helpers differ on purpose. Mike's message gets no clock from me, so if he is already on screen there is nothing to refresh and he is left alone. Holger's message does contain one, so he is hidden first and then shown again, which probably replays his entrance. I prefer that to calling Show a second time on a live NpcCharacter, because I don't know how that class treats a repeated call. I still have to check that HideHolger drops its character reference, since ShowHolger probably refuses to run while one exists.

The windows are serialized fields, 300 seconds for general maintenance and 120 for the arena, because a whole session and a single match need different notice. Scenes and prefabs saved before these fields exist should take the initial values from the code, so the feature is on without touching assets. Zero turns a window off with no special case: IsInWarningWindow needs a value above zero and at most the window, and no number satisfies both. The colour is serialized as well, since it has to suit the label's background.

The normal colour is read from _time in Awake instead of being a second option, so whatever the designer set on the label stays the resting state. The arena timer may reach zero while the arena still counts as locked. In that case the lower bound in IsInWarningWindow puts the label back to its normal colour, and no reminder can fire.

I keep both NPC texts and both label formats as they are. A dedicated last-call phrase would read better, but it needs a new lexicon tag and translations, which live elsewhere. The helpers take the time as double, which accepts whichever numeric type GetSecondsLeft most likely returns, and the callers keep their var. The comments claiming that an NPC is shown at most once need rewording, because that stops being true.

Tests should pin down the transitions. With a 300 second window, the sequence 600, 300, 299 gives exactly one reminder, at 300, since the upper bound is inclusive. Starting at 200 gives none but still colours the label. A window of zero gives neither. Going 600, 200, 900, 250 gives two. For Holger, the reminder on a League screen should carry the clock of that frame, and crossing the threshold on another screen should delay it, not lose it.

@@ -4,8 +4,10 @@
  * priority: while its timer runs, the label shows that countdown, MikeTenance appears outside the
  * loading screen, and the arena branch is skipped. Otherwise, while PvP maintenance is locked, the
  * label shows the arena countdown on the League and PvP winstreak screens, and Holger is shown
- * there. The *Showed flags allow each NPC at most one show per component lifetime, while the
+ * there. The *Showed flags allow each NPC one announcement per component lifetime, while the
  * *Visible flags track what is on screen and decide whether the shared NPC parent stays active.
+ * Each countdown also has a final warning window: inside it the label takes the warning colour, and
+ * the NPC is brought back once if the countdown was seen before the window opened.
  */
 using Tornelia.Stone;
 using Tornelia.Stone.Extensions;
@@ -22,6 +24,22 @@
         [SerializeField] public Transform _npcPosition;
 
         /// <summary>
+        /// Length of the final warning window of each countdown, in seconds. Zero switches off both
+        /// the label highlight and the NPC reminder for that countdown.
+        /// </summary>
+        [Tooltip("Seconds before general maintenance when the final warning starts, 0 = off")]
+        [SerializeField] private float _maintenanceWarningSeconds = 300f;
+        [Tooltip("Seconds before arena maintenance when the final warning starts, 0 = off")]
+        [SerializeField] private float _arenaWarningSeconds = 120f;
+        [Tooltip("Countdown label color during the final warning")]
+        [SerializeField] private Color _warningTimeColor = new Color(1f, 0.35f, 0.25f, 1f);
+
+        /// <summary>
+        /// The label color set up in the editor, used outside the warning window.
+        /// </summary>
+        private Color _normalTimeColor;
+
+        /// <summary>
         /// Holds the last timestamp copied from HTTPRequest. It starts at 0, so any nonzero
         /// reported timestamp resets the timer on the first frame.
         /// </summary>
@@ -32,11 +50,18 @@
 
 
         /// <summary>
-        /// Set on the first show attempt and never cleared, so once hidden an NPC does not come
-        /// back while this component lives.
+        /// Set on the first show attempt, so once hidden an NPC does not come back while this
+        /// component lives. Only the final reminder clears it, to show the NPC once more.
         /// </summary>
         private bool _npcForMaintenanceShowed = false;
         private bool _npcForArenaMaintenanceShowed = false;
+        /// <summary>
+        /// Set while a countdown is still above its warning window and cleared when the reminder is
+        /// taken or the countdown ends. A countdown first seen inside the window never sets it, so
+        /// the ordinary announcement is not repeated right away.
+        /// </summary>
+        private bool _maintenanceReminderPending = false;
+        private bool _arenaReminderPending = false;
         private bool _isMaintenanceMikeVisible = false;
         private bool _isHolgerVisible = false;
         /// <summary>
@@ -61,6 +86,7 @@
         protected override void Awake() {
             _npcForMaintenanceShowed = false;
             _npcForArenaMaintenanceShowed = false;
+            _normalTimeColor = _time.color;
             base.Awake();
         }
 
@@ -152,11 +178,63 @@
             }
             _npcHolgerCharacter.LoadNpc(NPCType.Holger);
 
-            // The arena countdown is baked into the text when Holger appears and is not updated
-            // afterwards.
+            // The arena countdown is baked into the text when Holger appears. It is not updated
+            // while he stays on screen; the final reminder shows him anew with the current time.
             var maintenanceText = Lexicon.Get(LexiconTags.I_ARENA_MAINTENANCE_PLANNED_NPC_TEXT, StringFormatter.Clock(Timer.GetSecondsLeft(TimerType.ScheduledArenaMaintenance)));
 
             _npcHolgerCharacter.Show(QLNPCBehaviour.NPCPosition.Left, maintenanceText);
+        }
+
+        /// <summary>
+        /// Both ends matter: an expired countdown is not a warning, and a zero window never matches.
+        /// </summary>
+        private bool IsInWarningWindow(double leftSec, float windowSeconds) {
+            return leftSec > 0 && leftSec <= windowSeconds;
+        }
+
+        /// <summary>
+        /// Runs on every frame of a countdown, whatever the screen. It colors the label and notes
+        /// that a reminder is owed while there is still more time left than the window covers.
+        /// </summary>
+        private void TrackCountdown(double leftSec, float windowSeconds, ref bool reminderPending) {
+            if (leftSec > windowSeconds) {
+                reminderPending = true;
+            }
+
+            _time.color = IsInWarningWindow(leftSec, windowSeconds) ? _warningTimeColor : _normalTimeColor;
+        }
+
+        /// <summary>
+        /// Returns true once per crossing into the warning window. Call it only where the NPC may
+        /// appear, so that a crossing on another screen is kept for later.
+        /// </summary>
+        private bool TakeReminder(double leftSec, float windowSeconds, ref bool reminderPending) {
+            if (!reminderPending || !IsInWarningWindow(leftSec, windowSeconds)) {
+                return false;
+            }
+            reminderPending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Mike's text has no countdown in it, so if he is still on screen he is left as he is.
+        /// </summary>
+        private void RemindMikeTenance() {
+            if (_npcMikeTenanceCharacter != null) {
+                return;
+            }
+            _npcForMaintenanceShowed = false;
+            ShowMikeTenance();
+        }
+
+        /// <summary>
+        /// Holger's text contains the countdown, so he is taken down first even if he is still on
+        /// screen, and comes back with the current time.
+        /// </summary>
+        private void RemindHolger() {
+            HideHolger();
+            _npcForArenaMaintenanceShowed = false;
+            ShowHolger();
         }
 
         protected void Update() {
@@ -174,16 +252,23 @@
 
                 _notifier.SetActive(true);
                 _time.text = string.Format("{0} {1}", Lexicon.Get(LexiconTags.T_MAINTENANCE), StringFormatter.Clock(leftSec));
+                TrackCountdown(leftSec, _maintenanceWarningSeconds, ref _maintenanceReminderPending);
 
                 // On the loading screen the notifier still shows but Mike does not. He appears on
-                // the first frame after the screen changes, if he has not been shown before.
-                if (GameMaster.Switcher.CurrentScreen != SceneSwitcher.GameplayScreen.Loading)
-                    ShowMikeTenance();
+                // the first frame after the screen changes, if he has not been shown before or if
+                // his final reminder is due.
+                if (GameMaster.Switcher.CurrentScreen != SceneSwitcher.GameplayScreen.Loading) {
+                    if (TakeReminder(leftSec, _maintenanceWarningSeconds, ref _maintenanceReminderPending))
+                        RemindMikeTenance();
+                    else
+                        ShowMikeTenance();
+                }
                 // Returning here skips the arena branch entirely, so Holger is neither shown nor
                 // hidden while general maintenance runs.
                 return;
             }
             else {
+                _maintenanceReminderPending = false;
                 HideMikeTenanceNPC();
             }
 
@@ -191,6 +276,7 @@
                 var leftSec = Timer.GetSecondsLeft(TimerType.ScheduledArenaMaintenance);
 
                 _time.text = string.Format("{0} {1}", Lexicon.Get(LexiconTags.T_ARENA_CLEANING), StringFormatter.Clock(leftSec));
+                TrackCountdown(leftSec, _arenaWarningSeconds, ref _arenaReminderPending);
 
                 // The label is active only on the League and winstreak screens. Holger is not
                 // hidden on leaving them; he goes only when arena maintenance ends.
@@ -199,9 +285,14 @@
                     GameMaster.Switcher.CurrentScreen == SceneSwitcher.GameplayScreen.PvpWinstreakScreen);
 
                 if (GameMaster.Switcher.CurrentScreen == SceneSwitcher.GameplayScreen.League ||
-                    GameMaster.Switcher.CurrentScreen == SceneSwitcher.GameplayScreen.PvpWinstreakScreen)
-                    ShowHolger();
+                    GameMaster.Switcher.CurrentScreen == SceneSwitcher.GameplayScreen.PvpWinstreakScreen) {
+                    if (TakeReminder(leftSec, _arenaWarningSeconds, ref _arenaReminderPending))
+                        RemindHolger();
+                    else
+                        ShowHolger();
+                }
             } else {
+                _arenaReminderPending = false;
                 HideHolger();
                 _notifier.SetActive(false);
             }
